In the XML save dialog, the stylesheet path should respect what the user chose. Today any change to the XML path overwrites it, a dot in a folder name yields a path in the wrong folder, and a bad or empty stylesheet path blocks OK even when the stylesheet box is unticked.

A stored, typed or browsed stylesheet path should survive later XML path changes. Otherwise the box should suggest a name beside the XML file, including on opening, and be empty when there is no XML path. Clearing it should bring the suggestion back on the next XML path change or tick. Only a ticked stylesheet should be checked.

The dialog treats the stylesheet path as a by-product of the XML path. `xmlFileName_TextChanged` assigns `xslFileName.Text` on every change, and the browse handler for the XML file does the same after a file is picked. Neither asks where the current stylesheet text comes from, so a path the user typed, or one loaded from item 28676, is lost as soon as one character of the XML path changes.

Take an XML path of `C:\out\doc.xml` and a stylesheet the user has set to `C:\styles\house.xsl`. If the XML name then becomes `C:\out\doc2.xml`, the present handler cuts at the last dot and writes `C:\out\doc2.xsl`, and the chosen stylesheet is gone without a word. Under the new lines the box still holds `C:\styles\house.xsl`, because that text is not the one derived from the XML path.

The derivation itself is also too simple. It takes the last dot anywhere in the text, and a folder name may contain one. For `C:\out.v2\doc` the last dot is at index 6, so the present result is `C:\out.xsl`: wrong folder and wrong base name. I look for the last directory separator as well and only accept a dot that lies in the file name. The name there starts at index 10, the dot at 6 falls before it, so the whole text is kept and the result is `C:\out.v2\doc.xsl`.

The third weakness is in `OnClosing`. It validates the stylesheet path on every accepted close, although the comment just after the checks says the path is only added to item 28674 when the box is ticked. With the box unticked the edit box is disabled, so the user can be refused over a field that cannot be edited directly and whose value would not be stored.

That case does not need an odd input. If the dialog opens with an XML path but item 28676 is empty, the present initialisation leaves the stylesheet box empty, and nothing fills it until the XML path changes. Pressing OK straight away then reaches the empty test and shows `IDS_XML_ERR_XSL_PATH`. With the new lines the box starts with the derived name, and with the box unticked the path is not checked at all.

To know whether to overwrite, I need one piece of state: whether the stylesheet path still follows the XML path. I keep it in a boolean that starts true and is settled each time the stylesheet text changes. The rule compares the text with the name derived from the current XML path. Equal or empty means it follows; anything else means the user owns it.

The obvious alternative is a guard flag set around each programmatic assignment, so that the handler can tell typing from the dialog's own writes. I prefer the comparison because it needs no bracketing: when the dialog writes the derived name, the handler compares it with the same derivation and stays in the following state. It also works whichever route the text takes, so the stylesheet browse button should need nothing of its own, provided its assignment raises the same event, as I expect.

I compare without regard to case. On Windows `C:\out\Doc.xsl` and `C:\out\doc.xsl` normally name the same file, so retyping the suggestion in another case should not count as a different choice. The consequence is that a later XML change replaces that spelling, which seems acceptable since the file is the one being suggested anyway.

Clearing the stylesheet box is the natural way to ask for the suggestion again, so empty text counts as following. I do not refill at once, because that would fight a user who empties the box in order to type something else. The name returns when the XML path next changes, or when the check box is ticked while the stylesheet box is empty.

An empty XML path currently produces a bare `.xsl`, which is no use as a suggestion. I return an empty string there. It cannot turn an accepted close into a refused one, since an empty XML path is rejected first with `IDS_XML_ERR_XMLDOC_PATH`.

Initialisation has to settle the state before the stylesheet handler is attached. A value from item 28676 goes into the box as today and is then compared with the derivation, so a stored path that simply mirrors the XML name keeps following while any other is preserved. The derivation tolerates a missing XML edit box, because the stylesheet part of the setup currently does not depend on that control having been found.

After the XML browse I call the follow step explicitly as well as relying on the text event. Picking the very path already in the box probably raises no event, and if the stylesheet box has been cleared in the meantime it would otherwise stay empty. When the user owns the stylesheet path the call does nothing.

The two validation passages in `OnClosing` are the same test with a different key, so I put that test into one method that reports the error and returns the verdict. The conditions stay put: the text must not be empty, the directory must exist, the directory part must not be empty, and an exception while parsing counts as failure. The XML check still comes first, and the format written to item 28674 stays as it is, including how an existing value is extended.

A test should pin the derivation with `C:\out\doc.xml`, `report`, `C:\out.v2\doc` and an empty path, expecting `C:\out\doc.xsl`, `report.xsl`, `C:\out.v2\doc.xsl` and an empty string. It should also check that a custom stylesheet path survives an XML change, that clearing it restores following, and that an unusable stylesheet path cancels the close only when the box is ticked.

@@ -1,9 +1,11 @@
 /*
  * Asks for an XML output path and an XSL stylesheet path in a ParameterSetDlg created with
- * hwp_save_xml_doc_dlg.xml, prefilling both from the parameter set. The stylesheet path follows
- * the XML path: editing or browsing the XML path rewrites the XSL path with the same base name and
- * an .xsl extension. The XSL edit box and its browse button stay disabled until the stylesheet
- * check box is ticked. OnClosing validates both paths on an accepted close, then stores the XML
+ * hwp_save_xml_doc_dlg.xml, prefilling both from the parameter set. Until the user picks another
+ * stylesheet, its path follows the XML path: editing or browsing the XML path rewrites the XSL path
+ * with the same folder and base name and an .xsl extension. A stylesheet path that differs from
+ * that derived name is left alone; clearing it makes it follow again. The XSL edit box and its
+ * browse button stay disabled until the stylesheet check box is ticked. On an accepted close
+ * OnClosing validates the XML path and, when the box is ticked, the XSL path, then stores the XML
  * path and, when the box is ticked, a StyleSheet entry.
  */
 using Talretec.Controls;
@@ -38,6 +40,10 @@
 		private Button xslFileSave;
 		private Check styleFile;
 
+		// True while the XSL path is empty or the one derived from the XML path; false once it
+		// holds a path of its own, which changes to the XML path must not overwrite.
+		private bool xslFollowsXml = true;
+
 		#region OnInitDialog
 		protected override void OnInitDialog()
 		{
@@ -68,11 +74,19 @@
 				// The stylesheet edit box and button start disabled and the check box unchecked;
 				// styleFile_Commanding is what enables them.
 				xslFileName.IsEnabled = false;
+				// A stored path that differs from the derived one counts as the user's own choice;
+				// with no stored path the derived one is offered from the start.
 				string strValue = Set.GetString(28676);
 				if (strValue.Length > 0)
 				{
 					xslFileName.Text = strValue;
-				}
+					xslFollowsXml = IsDerivedXslPath(strValue);
+				}
+				else
+				{
+					FollowXmlPath();
+				}
+				xslFileName.TextChanged += new TextChangedEventHandler(xslFileName_TextChanged);
 			}
 			xslFileSave = Find("IDC_SAVE_STYLESHEET_FILE_DLG", true) as Button;
 			if (xslFileSave != null)
@@ -92,19 +106,59 @@
 		#endregion
 
 		#region MessageHandler
-		/// <summary>
-		/// Cuts from the last dot onward and appends .xsl, so C:\out\doc.xml becomes
-		/// C:\out\doc.xsl; text with no dot, such as report, becomes report.xsl.
-		/// </summary>
 		private void xmlFileName_TextChanged(object sender, TextChangedEventArgs e)
 		{
+			FollowXmlPath();
+		}
+
+		/// <summary>
+		/// Settles whether the XSL path goes on following the XML path. This also runs when the
+		/// dialog itself writes the derived path, which compares equal and keeps it following.
+		/// </summary>
+		private void xslFileName_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			xslFollowsXml = IsDerivedXslPath(xslFileName.Text);
+		}
+
+		/// <summary>
+		/// Rewrites the XSL path from the XML path unless the user has chosen another one.
+		/// </summary>
+		private void FollowXmlPath()
+		{
+			if (xslFollowsXml)
+				xslFileName.Text = DeriveXslPath();
+		}
+
+		/// <summary>
+		/// An empty path counts as derived, so clearing the edit box brings the suggestion back.
+		/// Case is ignored because both spellings name the same file.
+		/// </summary>
+		private bool IsDerivedXslPath(string strXslPath)
+		{
+			if (strXslPath.Length == 0)
+				return true;
+			return string.Equals(strXslPath, DeriveXslPath(), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Replaces the extension of the XML file name with .xsl, so C:\out\doc.xml becomes
+		/// C:\out\doc.xsl. Only a dot in the file name counts: C:\out.v2\doc becomes
+		/// C:\out.v2\doc.xsl, and report becomes report.xsl. No XML path gives an empty string.
+		/// </summary>
+		private string DeriveXslPath()
+		{
+			if (xmlFileName == null || xmlFileName.Text.Length == 0)
+				return "";
+
 			string strText = xmlFileName.Text;
+			char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+			int namePosition = strText.LastIndexOfAny(separators) + 1;
 			int dotPosition = strText.LastIndexOf(".", StringComparison.Ordinal);
-			if (dotPosition == -1)
-				dotPosition = xmlFileName.Text.Length;
-			strText = strText.Substring(0, dotPosition);
-			xslFileName.Text = strText + ".xsl";
-		}
+			if (dotPosition < namePosition)
+				dotPosition = strText.Length;
+			return strText.Substring(0, dotPosition) + ".xsl";
+		}
+
 		private void xmlFileSave_Commanding(object sender, EventArgs e)
 		{
 			string strTitle = Engine.StringManager.GetString("IDS_XML_XMLDOC_SAVE_DLG_STR");
@@ -142,13 +196,9 @@
 				else
 				{
 					xmlFileName.Text = strPathName;
-					// Derives the XSL path from the chosen path by the same last-dot rule as
-					// xmlFileName_TextChanged.
-					int dotPosition = strPathName.LastIndexOf(".", StringComparison.Ordinal);
-					if (dotPosition == -1)
-						dotPosition = xmlFileName.Text.Length;
-					strPathName = strPathName.Substring(0, dotPosition);
-					xslFileName.Text = strPathName + ".xsl";
+					// Picking the path that is already in the box may raise no TextChanged, so a
+					// cleared XSL path is filled in from here as well.
+					FollowXmlPath();
 				}
 			}
 			fileDlg.Dispose();
@@ -207,6 +257,12 @@
 
             xslFileName.IsEnabled = isChecked.Value;
             xslFileSave.IsEnabled = isChecked.Value;
+
+            // Ticking the box with no stylesheet path offers the derived one again.
+            if (isChecked.Value && xslFileName.Text.Length == 0)
+            {
+                FollowXmlPath();
+            }
 		}
 		private void OnClosing(object sender, CancelEventArgs e)
 		{
@@ -215,58 +271,15 @@
 			// cancels the close.
 			if (DialogResult != true)
 				return;
-			if (xmlFileName.Text.Length == 0)
-			{
-				Engine.Framework.ErrorMessageUsingKey("IDS_XML_ERR_XMLDOC_PATH");
+			if (!CheckSavePath(xmlFileName.Text, "IDS_XML_ERR_XMLDOC_PATH"))
+			{
 				e.Cancel = true;
 				return;
 			}
-
-			// The path needs an existing directory part: a bare name such as a.xml gives an empty
-			// directory name and is rejected, and an unparsable path throws into the catch with
-			// the same error.
-			try
-			{
-				FileInfo fileinfo = new FileInfo(xmlFileName.Text);
-				string strDir = Path.GetDirectoryName(xmlFileName.Text);
-				if (!fileinfo.Directory.Exists || strDir.Length == 0)
-				{
-					Engine.Framework.ErrorMessageUsingKey("IDS_XML_ERR_XMLDOC_PATH");
-					e.Cancel = true;
-					return;
-				}
-
-			}
-			catch (Exception)
-			{
-				Engine.Framework.ErrorMessageUsingKey("IDS_XML_ERR_XMLDOC_PATH");
-				e.Cancel = true;
-				return;
-			}
-			// The XSL path is checked the same way even with the box unticked, since it is filled
-			// from the XML path regardless.
-			if (xslFileName.Text.Length == 0)
-			{
-				Engine.Framework.ErrorMessageUsingKey("IDS_XML_ERR_XSL_PATH");
-				e.Cancel = true;
-				return;
-			}
-
-			try
-			{
-				FileInfo fileinfo = new FileInfo(xslFileName.Text);
-				string strDir = Path.GetDirectoryName(xslFileName.Text);
-				if (!fileinfo.Directory.Exists || strDir.Length == 0)
-				{
-					Engine.Framework.ErrorMessageUsingKey("IDS_XML_ERR_XSL_PATH");
-					e.Cancel = true;
-					return;
-				}
-
-			}
-			catch (Exception)
-			{
-				Engine.Framework.ErrorMessageUsingKey("IDS_XML_ERR_XSL_PATH");
+			// With the box unticked the XSL path is neither editable nor stored, so it must not
+			// keep the dialog open.
+			if (styleFile.IsChecked == true && !CheckSavePath(xslFileName.Text, "IDS_XML_ERR_XSL_PATH"))
+			{
 				e.Cancel = true;
 				return;
 			}
@@ -287,6 +300,32 @@
 				Set.SetString(28674, strParameter);
 			}
 		}
+
+		/// <summary>
+		/// Returns whether a file can be placed at the path, showing the keyed error if not. The
+		/// path needs an existing directory part: a bare name such as a.xml gives an empty
+		/// directory name and is rejected, and so is a path that cannot be parsed.
+		/// </summary>
+		private bool CheckSavePath(string strPath, string strErrorKey)
+		{
+			bool isValid = false;
+			if (strPath.Length > 0)
+			{
+				try
+				{
+					FileInfo fileInfo = new FileInfo(strPath);
+					string strDir = Path.GetDirectoryName(strPath);
+					isValid = fileInfo.Directory.Exists && strDir.Length > 0;
+				}
+				catch (Exception)
+				{
+					isValid = false;
+				}
+			}
+			if (!isValid)
+				Engine.Framework.ErrorMessageUsingKey(strErrorKey);
+			return isValid;
+		}
 		#endregion
 	}
 }
